A note written after a value in the .env file currently ends up inside the setting. `LANGUAGE=de # default` yields `de # default`, and a quoted value followed by a note keeps its quotes as well. Only a comment on its own line is recognised.

Comments after a value, separated from it by whitespace, should be ignored for both quoted and unquoted values, including when nothing but a comment follows the `=`. A `#` directly attached to other text, or inside quotes, must stay part of the value. An unquoted value that needs a space followed by `#` will have to be quoted from now on. The documentation should state these rules.

The loader knows exactly one kind of comment: after trimming, a line whose first character is `#` is skipped. Everything to the right of the `=` is then taken as the value, trimmed, and perhaps relieved of its quotes. Annotating a setting on its own line is an ordinary habit in .env files, and here it silently changes the setting. Nothing fails while the file is read; the wrong text just travels on. `ServiceSettings` loads its dictionary straight from this method, so a polluted value probably surfaces much later, as an unknown language or a rejected key.

The quoted case is worse than the plain one. The present check compares the first and last characters of the trimmed text, so a trailing note means the last character is no longer a quote, and the quotes stay too. For `API_KEY="ab#cd" # note` the present lines store the whole text `"ab#cd" # note`, quotes and all. With the new lines the quote after `cd` is followed by whitespace and a `#`, so it counts as the closing one and the stored value is `ab#cd`. For `LANGUAGE=de # default` the result goes from `de # default` to `de`.

The tempting short fix is to cut the line at the first `#` before looking at quotes. That would damage `ab#cd` in the example above, and it would also cut an unquoted value such as `abc#def`, which is stored intact today. Tokens and passwords can easily contain that character. So I need two rules: outside quotes, a `#` starts a comment only when whitespace stands directly before it; inside quotes it never does. That calls for a small value parser rather than one more condition in the loop, and I put it in private helpers so that `Load` keeps its signature and stays readable.

Finding the closing quote needs some care, because the current rule is generous about inner quotes. `"a"b"` gives `a"b` today, since only the outermost pair is removed. If I simply took the second quote as the end, that value would change. Instead I accept a quote as closing only when nothing follows it, or when whitespace and then a `#` follow. The quote before `b` fails that test, the last one passes, and the result is still `a"b`. A different inner quote, as in `"a'b"`, is never considered, because only the opening character is compared.

One quoted form does change on purpose. `"a" # say "b"` begins and ends with a quote, so today it becomes `a" # say "b`. Under the new rule the first quote followed by a comment wins, and the value is `a`. That is what the writer of such a line almost certainly means, and it follows from the same rule, so I see no reason for an exception.

An opening quote that never closes is the awkward case. Reading on into the following lines would add multi-line values, but a single stray apostrophe could then swallow later settings. Treating the text as unquoted and cutting at the `#` would guess at where the value was meant to end. I keep the whole trimmed text, which is what happens to it now. The same goes for `"a" b # note`, where stray text after the quote means that no quote qualifies as closing.

The empty value has a trap of its own. The present code trims before it looks at anything, and after that trim `COLOR= # none yet` and `COLOR=# none yet` look the same. The comment search for unquoted text therefore has to run on the text as it stands after the `=`, with its leading space. The first line then gives an empty string, while `COLOR=#1a2b3c` keeps its value, because no whitespace precedes the `#`. The key is still recorded in both cases, just as a bare `COLOR=` already records an empty value. Whether the settings code treats empty and missing alike still has to be checked, but that question is not new.

There is one real compatibility cost: an unquoted value like `correct horse #1` loses its tail and becomes `correct horse`. I cannot tell that apart from a comment, so quoting has to be the way out, and `"correct horse #1"` still gives the full text. Because that is a rule users have to know, it belongs in the summary of `Load`. The class summary should also say what the loader leaves alone: escapes, variable references and values spanning lines. I do not want backslash escapes to slip in with this, since a quoted Windows path would then change meaning.

A test should write a small file and compare the dictionary. It should pin down the plain and the quoted value with a note, `abc#def`, a `#` inside either kind of quote, the two `COLOR` lines, `"a"b"`, an unclosed quote followed by a note, and an empty pair of quotes. A tab before the `#` deserves a case as well, since the check accepts any whitespace and not only a space.

@@ -1,7 +1,8 @@
 namespace Diktiergeraet.Service;
 
 /// <summary>
-/// Minimal .env loader.
+/// Minimal .env loader: one KEY=VALUE per line, optionally quoted and optionally followed by a
+/// comment. Escapes, variable references and values spanning several lines are not supported.
 /// </summary>
 public static class DotEnv
 {
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Returns an empty dictionary for a null path; a later duplicate key overwrites an earlier
-    /// one.
+    /// one. A '#' after whitespace starts a comment that runs to the end of the line, so a value
+    /// containing such a '#' has to be quoted.
     /// </summary>
     public static Dictionary<string, string> Load(string? path)
     {
@@ -53,6 +55,7 @@
         foreach (var rawLine in File.ReadAllLines(path))
         {
             var line = rawLine.Trim();
+            // Only whole-line comments are handled here; ParseValue drops those after a value.
             if (line.Length == 0 || line[0] == '#')
             {
                 continue;
@@ -68,15 +71,50 @@
                 continue;
             }
             var key = line[..separator].Trim();
-            var value = line[(separator + 1)..].Trim();
-            // Only one matching pair of outer quotes is stripped, with no escape handling, so
-            // "a'b" keeps its inner quote.
-            if (value.Length >= 2 && ((value[0] == '"' && value[^1] == '"') || (value[0] == '\'' && value[^1] == '\'')))
-            {
-                value = value[1..^1];
-            }
-            values[key] = value;
+            values[key] = ParseValue(line[(separator + 1)..]);
         }
         return values;
     }
+
+    /// <summary>Reads the text after the '=': drops a trailing comment and one matching pair of
+    /// outer quotes, with no escape handling.</summary>
+    private static string ParseValue(string text)
+    {
+        var value = text.Trim();
+        if (value.Length > 0 && value[0] is '"' or '\'')
+        {
+            var end = FindClosingQuote(value);
+            // Without a closing quote there is no telling where the value ends, so all is kept.
+            return end < 0 ? value : value[1..end];
+        }
+        // Searches the untrimmed text: "KEY= # note" is an empty value, "KEY=#1a2b3c" is not.
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (text[i] == '#' && char.IsWhiteSpace(text[i - 1]))
+            {
+                return text[..i].Trim();
+            }
+        }
+        return value;
+    }
+
+    /// <summary>Index of the quote that closes the one at the start of the trimmed value, or -1.
+    /// </summary>
+    private static int FindClosingQuote(string value)
+    {
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (value[i] != value[0])
+            {
+                continue;
+            }
+            // A quote followed by anything but a comment belongs to the value, so "a"b" gives a"b.
+            var rest = value[(i + 1)..];
+            if (rest.Length == 0 || (char.IsWhiteSpace(rest[0]) && rest.TrimStart().StartsWith('#')))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
